The label on a swipe button ignores the size of the button it is drawn on. Whether it breaks onto several lines depends only on its character count, so a short label can run over a narrow button's edges while a longer one is split word by word even where there is room. Extra lines are not counted when icon and text are centred, so they can fall below the row, and a button without an icon never wraps. Labels should break to fit the button's width, stay centred with the icon as one block, and end in an ellipsis when they cannot fit.

The label code in onDraw makes its layout decision from the string, not from the rectangle. A label gets one line per word when it contains a space and is longer than 11 characters; otherwise it is one line. The width of the rectangle serves only to find the horizontal middle, so nothing compares the measured text with the room available.

That fails in both directions. "Remove item" has exactly 11 characters, so it always stays on one line, even on a button narrower than the text, where it spills over both sides onto whatever is next to it. "Delete this item" has 16 characters and always becomes three lines, even on a button wide enough for two words together or for the whole phrase.

The vertical placement has a related fault. The icon's top is the middle of the row minus half the icon height and half the height of textBounds, and those bounds are measured on the label as a single string. The 24 dp margin and the 12 dp steps for further lines never enter the sum. Each additional line therefore just hangs lower, and the block sinks as the label grows.

Numbers make this concrete. Take one pixel per dp, a rectangle 90 by 90 with its top at 0, a 24 pixel icon and bounds 10 pixels high. For "Delete this item" the icon's top is 45 - 12 - 5 = 28, and the baselines are 76, 88 and 100. The third word is drawn below the bottom edge of the row.

For the same rectangle I want the text to break by measured width. With 4 dp of padding on each side, 82 pixels are left. If "Delete this" measures 65 and the full label 95, the lines are "Delete this" and "item". With a descent of 3 the block is 48 + 12 + 3 = 63 pixels tall, so its top is 13.5, rounded to 14, and the baselines land at 62 and 74. Everything is inside the row.

The narrow case works the same way. On a button 60 pixels wide, "Remove item" at an assumed 72 pixels runs from -6 to 66 today. With 52 pixels usable it breaks into "Remove" and "item", provided "Remove" alone measures no more than 52. Nothing about the character count matters any more.

I considered adjusting the 11 character limit or making it a constructor argument. Either would still be a guess about glyph widths, and it would push a layout question onto the code that builds the buttons, which passes only a text, an icon and a colour. A platform text layout class could wrap for me, but the icon and first baseline have to be placed together with the lines, and the greedy wrap is short. Measuring with the same Paint that draws keeps the two consistent.

Height needs a limit as well, because wrapping on a narrow button can produce more lines than the row holds. The first baseline sits the icon height plus 24 dp below the top of the content, and each further line costs 12 dp. I count how many such steps fit after leaving room for the descent, and never go below one line. When words remain after the last permitted line, that line ends in an ellipsis, so the reader can tell that something is missing.

A single word wider than the button is the other case wrapping cannot solve. I shorten it until it fits together with the ellipsis and end the label there, instead of continuing with the following words. That avoids a stack of mutilated fragments. If not even one character fits, the label yields no line at all and the existing icon-alone branch takes over, placing the icon just as it does now. The cutting works on chars, so an emoji in a label could be split in the middle; action labels are probably plain words, and I accept that.

The narrow case matters more than it first seems. SwipeHelper draws the buttons with a dX argument, so the rectangle probably widens while the row is dragged. The label will then reflow during the gesture, from the icon alone through a shortened word to its final lines, and the icon will move a little when the line count changes. I prefer that to remembering an earlier width: each draw depends only on the rectangle it gets, and a button at rest is stable.

Centring becomes honest for one-line labels too, which a user may notice. Today the sum omits the 24 dp margin, so icon and text sit low: in the 90 pixel example a one-line label has its icon at 28 and its baseline at 76. Counting the whole block of 51 pixels puts the icon at 19.5, rounded to 20, and the baseline at 68. I round the top to a whole pixel because the descent is fractional and would otherwise put the bitmap on a fractional row.

The branch without an icon gets the same treatment. It currently puts the baseline of the entire label on the vertical middle, so the text appears above centre and never wraps. There the distance to the first baseline is simply the ascent of the font, and the rest of the calculation is shared. Horizontally I switch the paint to centre alignment and draw at the middle of the rectangle, which replaces the bounds measurement and can shift text by a pixel or so. textBounds then has no remaining purpose.

Several things stay put. The constructor, onDraw's signature and the event are untouched, so the delete and override price buttons are created and subscribed to as before. Labels still appear only above 80 dp of row height, and the 24 dp and 12 dp distances keep their values. An empty or blank label now produces no lines, so its icon is still centred on its own. The cost is a handful of MeasureText calls per draw, small next to rasterizing the icon, which already happens on every draw.

Tests need a device or emulator, since Paint does the measuring. Drawing into a bitmap larger than the rectangle and checking for white pixels outside it would pin down the essential promise, for "Remove item" on a narrow button and for "Delete this item" on both a narrow and a wide one. Further cases should cover a single overlong word, a rectangle of zero width, a label with more words than the row can hold, and an icon that fails to load. A last check should confirm that a row of 80 dp or less still shows only the icon.

@@ -1,12 +1,14 @@
 /*
  * Draws a colored button with an icon and an optional label into a rectangle on a canvas, and
- * reports taps that land inside it. onDraw must run before OnClick can match anything. Drawing
+ * reports taps that land inside it. The label is wrapped to the width of the rectangle and
+ * centered together with the icon. onDraw must run before OnClick can match anything. Drawing
  * stores the rectangle and row position that OnClick later tests and passes on to onClickEvent
  * subscribers.
  */
 namespace com.mivalin.android.core
 {
 	using System;
+	using System.Collections.Generic;
 	using Android.Graphics;
 	using Android.App;
 	using com.mivalin.android.core.sdk;
@@ -16,6 +18,14 @@
     public class UnderlayButton : Java.Lang.Object
 
 	{
+		private const string Ellipsis = "\u2026";
+		// Free space kept between the label and each side of the button.
+		private const float LabelPaddingDp = 4f;
+		// Distance from the bottom of the icon to the baseline of the first label line.
+		private const float IconToBaselineDp = 24f;
+		// Distance between the baselines of two label lines.
+		private const float LineSpacingDp = 12f;
+
 		private string text;
 		private int imageResIdForSmallRow;
 		private Android.Graphics.Color color;
@@ -46,6 +56,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the rectangle and draws icon and label centered in it. The label breaks between
+		/// words to fit the width and ends in an ellipsis when the rectangle cannot hold all of it.
+		/// </summary>
 		public void onDraw(Canvas canvas, RectF rect, int pos)
 		{
 			Paint p = new Paint();
@@ -61,64 +75,43 @@
 			// The label is shown only in rows taller than 80 dp; shorter rows get the icon alone.
 			string displayableText = heightDpi > 80f ? text : null;
 
-			p.TextAlign = Paint.Align.Left;
+			p.TextAlign = Paint.Align.Center;
 			float locationX = width / 2;
 			float locationY = height / 2;
-			Rect textBounds = new Rect();
 			// Null when the drawable cannot be loaded or rasterized, which leaves a text-only or
 			// empty button.
 			Bitmap drawableBitmap = getBitmapFromVector(imageResIdForSmallRow);
-			if (drawableBitmap != null && displayableText != null)
-			{
-				p.GetTextBounds(displayableText, 0, displayableText.Length, textBounds);
-				float imageXLocation = rect.Left + locationX;
-				int drawableHeight = drawableBitmap.Height;
-				int textHeight = textBounds.Height();
-
-				float absouluteBottomTop = rect.Bottom - height / 2;
-				int margin = DpiToPixelConverter.Convert(24f);
-				// Icon and text are centered as one block. The icon's top sits half the icon
-				// height plus half the text height above the vertical center, and the text
-				// baseline is placed 24 dp below the icon.
-				float absoluteImageTop = absouluteBottomTop - drawableHeight / 2 - textHeight / 2;
-
-				canvas.DrawBitmap(drawableBitmap, imageXLocation - drawableBitmap.Width / 2, absoluteImageTop, p);
-
-				// Labels longer than 11 characters that contain a space get one line per word,
-				// each 12 dp below the previous. "Remove item" has 11 characters and stays on one
-				// line, while "Delete this item" becomes three lines.
-				if (displayableText.Contains(" ") && displayableText.Length > 11)
-				{
-					var parts = displayableText.Split(' ');
-					for (int i = 0; i < parts.Length; i++)
-					{
-						var displayable = parts[i];
-						p.GetTextBounds(displayable, 0, displayable.Length, textBounds);
-						canvas.DrawText(displayable, imageXLocation - textBounds.Width() / 2, absoluteImageTop + drawableHeight + margin + DpiToPixelConverter.Convert(12f) * i, p);
-					}
-				}
-				else
-				{
-					canvas.DrawText(displayableText, imageXLocation - textBounds.Width() / 2, absoluteImageTop + drawableHeight + margin, p);
-				}
-
-
+			// Distance from the top of the content to the baseline of the first label line: below
+			// the icon when there is one, otherwise just the ascent of the text.
+			float firstBaseline = drawableBitmap != null ? drawableBitmap.Height + DpiToPixelConverter.Convert(IconToBaselineDp) : -p.Ascent();
+			// Stays empty when there is no label or the button is too narrow for any of it.
+			List<string> lines = new List<string>();
+			if (displayableText != null)
+			{
+				float labelWidth = width - 2 * DpiToPixelConverter.Convert(LabelPaddingDp);
+				lines = wrapLabel(displayableText, p, labelWidth, countFittingLines(height, firstBaseline, p));
+			}
+
+			if (drawableBitmap != null && lines.Count > 0)
+			{
+				float contentTop = getContentTop(rect, firstBaseline, lines.Count, p);
+				canvas.DrawBitmap(drawableBitmap, rect.Left + locationX - drawableBitmap.Width / 2, contentTop, p);
+				drawLines(canvas, lines, rect.Left + locationX, contentTop + firstBaseline, p);
 			}
 			else if (drawableBitmap != null)
 			{
 				canvas.DrawBitmap(drawableBitmap, rect.Left + locationX - drawableBitmap.Width / 2, rect.Top + locationY - drawableBitmap.Height / 2, p);
 			}
-			else if (displayableText != null)
-			{
-				p.GetTextBounds(displayableText, 0, displayableText.Length, textBounds);
-				canvas.DrawText(displayableText, rect.Left + locationX - textBounds.Width() / 2, rect.Top + locationY, p);
+			else if (lines.Count > 0)
+			{
+				float contentTop = getContentTop(rect, firstBaseline, lines.Count, p);
+				drawLines(canvas, lines, rect.Left + locationX, contentTop + firstBaseline, p);
 			}
 
 
 			// Saved for OnClick; this is the same RectF object the caller passed in, not a copy.
 			clickRegion = rect;
 			this.pos = pos;
-			textBounds?.Dispose();
 			p?.Dispose();
 		}
 
@@ -148,6 +141,81 @@
 		}
 
 		/// <summary>
+		/// Returns how many label lines a row of the given height can hold, never less than one.
+		/// </summary>
+		private int countFittingLines(float height, float firstBaseline, Paint p)
+		{
+			float spare = height - firstBaseline - p.Descent();
+			return spare > 0 ? 1 + (int)(spare / DpiToPixelConverter.Convert(LineSpacingDp)) : 1;
+		}
+
+		/// <summary>
+		/// Returns the top of the block made of the optional icon and all label lines, centered in
+		/// the rectangle and rounded to a whole pixel so that the icon stays sharp.
+		/// </summary>
+		private float getContentTop(RectF rect, float firstBaseline, int lineCount, Paint p)
+		{
+			float contentHeight = firstBaseline + (lineCount - 1) * DpiToPixelConverter.Convert(LineSpacingDp) + p.Descent();
+			return (float)System.Math.Round(rect.Top + (rect.Height() - contentHeight) / 2);
+		}
+
+		private void drawLines(Canvas canvas, List<string> lines, float centerX, float baseline, Paint p)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				canvas.DrawText(lines[i], centerX, baseline + DpiToPixelConverter.Convert(LineSpacingDp) * i, p);
+			}
+		}
+
+		/// <summary>
+		/// Puts as many words on each line as fit into maxWidth. The label ends in an ellipsis at
+		/// the first word that is too wide by itself, or on the last allowed line if words remain.
+		/// </summary>
+		private List<string> wrapLabel(string label, Paint p, float maxWidth, int maxLines)
+		{
+			var lines = new List<string>();
+			var words = label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int next = 0;
+			while (next < words.Length)
+			{
+				string line = words[next++];
+				while (next < words.Length && p.MeasureText(line + " " + words[next]) <= maxWidth)
+				{
+					line += " " + words[next++];
+				}
+
+				bool wordsRemain = lines.Count + 1 >= maxLines && next < words.Length;
+				if (wordsRemain || p.MeasureText(line) > maxWidth)
+				{
+					string shortened = ellipsize(line, p, maxWidth);
+					if (shortened.Length > 0)
+					{
+						lines.Add(shortened);
+					}
+					break;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Shortens the line until it fits together with an ellipsis; empty if no character fits.
+		/// </summary>
+		private string ellipsize(string line, Paint p, float maxWidth)
+		{
+			for (int length = line.Length; length > 0; length--)
+			{
+				string shortened = line.Substring(0, length).TrimEnd() + Ellipsis;
+				if (p.MeasureText(shortened) <= maxWidth)
+				{
+					return shortened;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Drops click subscribers and disposes the saved rectangle.
 		/// </summary>
 		protected override void Dispose(bool disposing)
